The PTMANAGH table definition spells out every column's begin, end and length by hand, and then repeats the column count, record size, index count and primary index position as separate literals. Adding a column or reordering the indexes means redoing that arithmetic in several places, and a missed one gives a definition that contradicts itself without any error. Each column should state only what is particular to it, with the layout and table totals following from the column and index lists. Every value the definition yields today must stay exactly the same.

The constructor fills three objects: a list of columns, a list of indexes, and a table header that points at both. Every column entry carries seven values, but only four of them say anything about the column itself: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, follow a fixed pattern. Each column starts ten bytes after the one before it, ends eight bytes after its start, and has an lMaxLen of 8 whatever its type or precision.

The table header then restates facts about the lists. siNumCol is 11 because there are eleven columns, lRecSize is 110 because eleven slots of ten bytes make 110, siNumIdx is 2 because there are two indexes, and siPrimaryIdx is 1 because the primary index is the second entry. The comment on PTMANAGH_tab even says the counts must track the lists, and the one inside the first index warns that swapping the entries would require a different siPrimaryIdx. Those are rules the code could keep by itself.

Nothing checks them at present. If someone appends a twelfth column and forgets the header, the list holds twelve entries while siNumCol still says 11 and lRecSize still says 110. The compiler accepts that, and the constructor does not complain. This class describes a table for database checking, so whatever consumes it probably trusts these numbers, and a wrong one would surface far from here, if at all.

I want the slot arithmetic in one place. Two private constants hold the slot width of 10 and the data length of 8, and a small private static helper builds a column from its id, name, type and precision. It computes the begin position as (siColId - 1) * SlotLen and the end as that plus DataLen. This is the same rule the existing positions obey, so I am writing down a convention and not inventing one.

Taking Patient as an example, the present line gives siColId 5, lBegPos 40, lEndPos 48 and lMaxLen 8. With the helper, (5 - 1) * 10 gives 40, adding 8 gives 48, and lMaxLen is 8. For the last column, Deleted, the id is 11, so the begin position is 100 and the end is 108, again matching the literals. The first column, id 1, starts at 0. The multiplication covers all eleven entries with no special case for either end.

I considered having the helper take the position from the list as it grows and assign the id as well. That would remove one more number per line, but the indexes refer to columns by siColId, with siColIdxId holding 5 and 1. Keeping the ids written out lets a reader match an index to its column at a glance. The price is that ids must still run 1, 2, 3 without gaps; a skipped id would push a column past the record size, which is counted from the list. That is a much smaller thing to get right than three positions per line.

For the header, siNumCol and siNumIdx become the Count of their lists, and lRecSize becomes the column count times the slot width. Eleven times ten is 110, so the trailing two-byte gap after 108 is still included. I prefer that to reading the last column's lEndPos and adding 2, because it needs no extra constant for the gap and does not depend on which column happens to be last.

siPrimaryIdx is a zero-based position in the index list, which is exactly what FindIndex returns, so I look for the entry whose siPrimary is 1. With PTMANAGH_PATIENT first and the primary second, the result is 1, as today. If the two entries were swapped, the present literal would still say 1 and so point at the Patient index, while the lookup would give 0. If no entry were marked primary, the lookup would give -1, which at least does not name a wrong index. That case does not arise with the present two entries.

The key lengths belong to the same arithmetic. Both indexes have one column and an lKeyLen of 10, which is one slot, so they use the same constant. I leave siFldsInKey as it is, since each key's column array sits directly beside it. I also leave lBufSize at 170. It is 60 more than the record size, but nothing here says whether that 60 is a fixed allowance or grows with the number of columns, and guessing a formula would make a future value look more certain than it is.

On types, the fields starting with si are probably short, given that the key column ids are a short array, so I cast the counts and the lookup result to short and declare the helper's id and type parameters as short. The length fields take plain int expressions, which fit whether they are declared as int or long. I should confirm this against the shared header types, but neither choice asks anything of them beyond the assignments already made and one comparison of siPrimary with 1.

The derived values are settled once, in the constructor. The lists and the header are public properties, so a caller could add to a list or replace it afterwards, and the header numbers would not follow. That is how the literals behave too, so it is no loss, but the comment on PTMANAGH_tab should say so plainly instead of telling maintainers to keep numbers in step. The comment in the first index also changes, because a swap no longer calls for a second correction.

A test should pin the full set of present values: begin, end and length for all eleven columns, then siNumCol 11, lRecSize 110, lBufSize 170, siNumIdx 2, siPrimaryIdx 1 and lKeyLen 10 on both indexes. It should hold expected numbers as literals and not recompute them with the same formula, or it would only confirm that the formula agrees with itself. It is also worth asserting that the index at siPrimaryIdx is named PTMANAGH_PRIMARY, since that is the meaning the number is there to carry.

@@ -15,6 +15,15 @@
     public class PTMANAGH
     {
         /// <summary>
+        /// Bytes from the start of one column to the start of the next.
+        /// </summary>
+        private const int SlotLen = 10;
+        /// <summary>
+        /// Bytes of a slot that hold data; the rest is the gap before the next column.
+        /// </summary>
+        private const int DataLen = 8;
+
+        /// <summary>
         /// Slot width does not follow lPrec: siType 2 columns with lPrec 5 or 10 and siType 12
         /// columns with lPrec 1 all take lMaxLen 8. Patient, column 5, therefore begins at (5 - 1)
         /// * 10 = 40.
@@ -26,8 +35,9 @@
         /// </summary>
         public List<stHdrOO4Oindex> PTMANAGH_idx { get; set; }
         /// <summary>
-        /// lRecSize 110 is the last lEndPos, 108, plus the 2-byte gap; siNumCol 11 and siNumIdx 2
-        /// must track the list counts.
+        /// lRecSize is one slot per column, so it includes the 2-byte gap after the last lEndPos.
+        /// It, siNumCol, siNumIdx and siPrimaryIdx are taken from the two lists in the constructor;
+        /// changing a list afterwards does not update them.
         /// </summary>
         public stHdrOO4Otbl PTMANAGH_tab { get; set; }
 
@@ -41,6 +51,25 @@
         }
 
         /// <summary>
+        /// Builds one column and places it in the slot given by its one-based siColId. The ids
+        /// must run without gaps, because lRecSize is worked out from the number of columns.
+        /// </summary>
+        private static stHdrOO4Ocol BuildColumn(short siColId, string szName, short siType, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * SlotLen;
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + DataLen,
+                lMaxLen = DataLen
+            };
+        }
+
+        /// <summary>
         /// Default constructor to initialize the table schema.
         /// </summary>
         public PTMANAGH()
@@ -48,17 +77,17 @@
             // Define columns
             PTMANAGH_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtManageHist", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Type", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Time", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "User", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "IsPrimary", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "CreateDate", siType = 12, lPrec = 1, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "AuditUser", siType = 2, lPrec = 10, lBegPos = 80, lEndPos = 88, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 90, lEndPos = 98, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 100, lEndPos = 108, lMaxLen = 8 }
+                BuildColumn(1, "PtManageHist", siType: 2, lPrec: 10),
+                BuildColumn(2, "Type", siType: 2, lPrec: 5),
+                BuildColumn(3, "Time", siType: 2, lPrec: 10),
+                BuildColumn(4, "Date", siType: 12, lPrec: 1),
+                BuildColumn(5, "Patient", siType: 2, lPrec: 10),
+                BuildColumn(6, "User", siType: 2, lPrec: 10),
+                BuildColumn(7, "IsPrimary", siType: 2, lPrec: 5),
+                BuildColumn(8, "CreateDate", siType: 12, lPrec: 1),
+                BuildColumn(9, "AuditUser", siType: 2, lPrec: 10),
+                BuildColumn(10, "StationId", siType: 2, lPrec: 10),
+                BuildColumn(11, "Deleted", siType: 2, lPrec: 5)
             };
 
             // Define indices
@@ -66,15 +95,15 @@
             {
                 new stHdrOO4Oindex
                 {
-                    // siPrimary and siUnique are 0 here and 1 on the second entry; swapping the
-                    // two entries would require siPrimaryIdx 0.
+                    // siPrimary and siUnique are 0 here and 1 on the second entry; siPrimaryIdx
+                    // is looked up from siPrimary, so it follows the order of the entries.
                     szTableName = "PTMANAGH",
                     siIdxId = 1,
                     szName = "PTMANAGH_PATIENT",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = SlotLen,
                     siColIdxId = new short[] { 5 }
                 },
                 new stHdrOO4Oindex
@@ -85,7 +114,7 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = SlotLen,
                     siColIdxId = new short[] { 1 }
                 }
             };
@@ -94,12 +123,12 @@
             PTMANAGH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTMANAGH",
-                siNumCol = 11,
-                lRecSize = 110,
+                siNumCol = (short)PTMANAGH_col.Count,
+                lRecSize = PTMANAGH_col.Count * SlotLen,
                 lBufSize = 170,
                 pColumn = PTMANAGH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTMANAGH_idx.Count,
+                siPrimaryIdx = (short)PTMANAGH_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PTMANAGH_idx
             };
         }
